When an area segment is merged into the baseline and starts to the right of everything the baseline holds so far, the segment is silently lost. The baseline begins as a flat line from x 0 to x 1, so a segment that starts at x 2, or after a gap behind an earlier segment, never becomes part of the floor, and areas placed on top of it rest at the wrong height. Such segments should count in both the data-point and the value baseline. The gap before them should lie at the group's base value, with no slope across it.

The baseline starts as two points at the base value, at x 0 and x 1, and each merge rebuilds a polyline by walking the stored points and splicing the incoming run in among them. The splice only happens while a stored point is being visited, and the comment after the loop in _mergeBaseLinePoints admits the consequence: if every baseline point lies left of the run's first x, value23 never becomes true and the run is not added. The assignment to _dataPoints then stores clones of the old points, and the run is gone without an error. _mergeDataValuesToBaseLine ends the same way for _valuePoints, with value4 as its flag.

With base value 0 and a run of (2,5),(3,5), the stored points are (0,0),(1,0). Both are left of 2, so the result today is again (0,0),(1,0). Anything that later asks for the floor under 2..3 finds no trace of the run. A run that begins one position after the stored line ends is an ordinary input wherever x values go beyond 1, and probably arises when a series has missing values at its start or in its middle.

The smallest remedy is to append the run after the loop, but that alone gives (1,0),(2,5), and a reader of the polyline interpolates between those two points. At 1.5 the floor would read 2.5, although nothing covers that stretch. The gap therefore needs a point at the run's first x before the run goes in, so that the start of the run is a vertical step. Duplicate x values are already how this class expresses a step.

The height of that gap needs some thought. Carrying the last stored height forward works for a fresh baseline, but not once an earlier run has become the end of the line. If the line ends at (3,5) and the next run is (5,4),(6,4), carrying 5 forward would raise the floor between 3 and 5, where no area lies. The base value is the right floor there, so I keep it in a read-only field set in the constructor. The constructor's signature stays as it is, and the owning view, which passes itself and a y value, needs no change.

Under the new lines the first example becomes (0,0),(1,0),(2,0),(2,5),(3,5). In the second, the tail becomes (3,5),(3,0),(5,0),(5,4),(6,4): the floor drops at 3, stays at the base value across the gap and steps up at 5. Either extra point is left out when its neighbour already has the base height, so a line ending at (1,0) gains no second point at x 1, and a run whose first y equals the base value gets no duplicate in front of it.

Both merges need the same bridging, so it goes into one private method, bridgeGapToRun, which takes the list being built and the run's first x and y. The callers then append the run in the way that suits their input: points.toArray() in one, pushDataValues in the other, which still limits itself to the shorter of the two value lists. Putting the bridging in the shared method keeps the two polylines from drifting apart in how they treat a gap.

The new branch runs only if the loop has not inserted the run and the rebuilt list holds at least one point. The second condition matters because the bridge reads the last element. It also means that a run whose first x is NaN, for which no comparison in the walk can succeed, is still not appended. Runs that meet or overlap the stored line have set the flag already and never reach the branch, so their results do not move.

Tests should pin down both merges with a run starting at 2 on a fresh baseline, and a second run after a gap behind the first, checking the exact point sequence each time. A query across 3..5 in the second case should come back flat at the base value. Two further cases are worth having: a run that starts exactly at the base height, to show that no duplicate appears, and one starting exactly at x 1, to show that the existing path still handles contact with the end of the line.

@@ -36,11 +36,17 @@
         /// </summary>
         private List<IPoint> _valuePoints;
         /// <summary>
+        /// Height of the floor where no run has been merged; used to fill the gap in front of a
+        /// run that starts beyond the end of a polyline.
+        /// </summary>
+        private readonly double _baseValue;
+        /// <summary>
         /// all the information relevant to the base line
         /// </summary>
         public _BaseLine(IAreaCartesianGroupView owner, double baseValue)
         {
             _owner = owner;
+            _baseValue = baseValue;
             //1. base is base value.
             {
                 // Two points at x 0 and 1 give the walks neighbours to interpolate from; with base
@@ -519,8 +525,13 @@
                     result8.push(value25.clone());
                 }
             }
-            // If every baseline point lies left of the run's first x, value23 never becomes true
-            // and the run is not added; the list then holds only clones of the old points.
+            // If every baseline point lies left of the run's first x, the loop never inserts the
+            // run, so it is appended here behind a gap at the base value.
+            if (!value23 && result8.Count > 0)
+            {
+                this.bridgeGapToRun(result8, value22.x, value22.y);
+                result8.push(points.toArray());
+            }
             this._dataPoints = result8;
 
         }
@@ -635,6 +646,14 @@
                 }
             }
 
+            // A run beyond the last baseline point is appended behind a gap at the base value, as
+            // in _mergeBaseLinePoints.
+            if (!value4 && result.Count > 0)
+            {
+                this.bridgeGapToRun(result, value8X, value8Y);
+                this.pushDataValues(result, xDataValues, yDataValues);
+            }
+
             // The merged list replaces _valuePoints; _dataPoints is left as it was.
             this._valuePoints = result;
         }
@@ -652,6 +671,25 @@
             {
                 points.push(DrawingFactory.buildPoint(xValues[d], yValues[d]));
                 d += 1;
+            }
+        }
+
+        /// <summary>
+        /// Extends a non-empty polyline at the base value up to firstX, where a run lying wholly to
+        /// its right begins. With base value 0, a line ending at (3,5) and a run starting at (5,4)
+        /// it adds (3,0) and (5,0), so the gap is flat with a vertical step at each side. A point
+        /// that would only repeat its neighbour is left out.
+        /// </summary>
+        private void bridgeGapToRun(List<IPoint> points, double firstX, double firstY)
+        {
+            var last = points[points.Count - 1];
+            if (last.y != this._baseValue)
+            {
+                points.push(DrawingFactory.buildPoint(last.x, this._baseValue));
+            }
+            if (firstY != this._baseValue)
+            {
+                points.push(DrawingFactory.buildPoint(firstX, this._baseValue));
             }
         }
 
